ByteHelper can read floats and doubles (ReadFloat, ReadDouble and their list and array forms), but nothing in it can write them. A caller building a buffer that holds a floating-point field has no matching writer and must work out the byte layout by hand. Please add float and double writers that produce the little-endian layout the readers expect, like the existing integer writers.

Today the WriteTo overloads cover uint, int, byte, short, ushort and long. Each one places the low byte first at the given offset, and the matching Read methods, apart from ReadByte, consume those bytes through BitConverter. For floating point, only the reading side exists. ReadFloat decodes four bytes with BitConverter.ToSingle and ReadDouble decodes eight, but there is no writer that produces those bytes. A call such as bytes.WriteTo(0, 1.0f) does not compile, because a float has no implicit conversion to any of the existing parameter types. The obvious workaround, casting to int, writes the numeric value instead of the bit pattern. For 1.0f that gives 01 00 00 00, which ReadFloat then decodes as the smallest denormal, about 1.4E-45, instead of 1.0.

I want overloads that write the IEEE 754 bits and reuse the existing integer writers. For double, BitConverter.DoubleToInt64Bits returns the bits as a long, and the long WriteTo already emits them low byte first whatever the host order. For float I avoid BitConverter.SingleToInt32Bits, which older runtimes may lack. Instead I take BitConverter.GetBytes(num) and turn it back into an int with BitConverter.ToInt32. Both calls use host order, so the round trip gives the true bit pattern, and passing it to the int WriteTo then writes it little-endian. I could copy the GetBytes array into the buffer directly, but that would follow host order and break the rule that every WriteTo puts the low byte first. I do not want one overload to differ from the rest in that way.

Examples under the new lines: 1.0f has bits 0x3F800000 and is written as 00 00 80 3F. 1.0 has bits 0x3FF0000000000000 and is written as 00 00 00 00 00 00 F0 3F. On a little-endian host, ReadFloat and ReadDouble decode these back to 1.0 and advance offset by 4 and 8. Negative zero keeps its sign bit (00 00 00 80 for the float). NaN payloads and infinities go through unchanged, because only bits are moved and no value is converted.

Overload resolution needs care. Existing call sites pass exact types such as ushort, int or long, and an exact match still wins over float or double, so their output stays the same. Adding floating-point overloads does open one path that did not exist before. A ulong argument previously matched nothing, and it now binds to the float overload by implicit conversion. I note this so that nobody treats it as a ulong writer. No bounds check is added, which matches the rest of the file. The ReadFloat comment should say that on a little-endian host it reverses these writers, just as ReadUInt says of the uint writer.

A test should round-trip several values through WriteTo and ReadFloat or ReadDouble and confirm that both the value and the offset come back: 1.0f, -0.0f, float.MaxValue, double.Epsilon and a NaN. It should also pin the exact byte sequences above, so that the layout cannot drift toward host order.

@@ -155,6 +155,25 @@
         }
 
         /// <summary>
+        /// Writes the IEEE 754 single-precision bits as four bytes, low byte first, through the int
+        /// overload; 1.0f (bits 0x3F800000) becomes 00 00 80 3F.
+        /// </summary>
+        public static void WriteTo(this byte[] bytes, int offset, float num)
+        {
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(num), 0);
+            WriteTo(bytes, offset, bits);
+        }
+
+        /// <summary>
+        /// Writes the IEEE 754 double-precision bits as eight bytes through the long overload;
+        /// 1.0 (bits 0x3FF0000000000000) becomes 00 00 00 00 00 00 F0 3F.
+        /// </summary>
+        public static void WriteTo(this byte[] bytes, int offset, double num)
+        {
+            WriteTo(bytes, offset, BitConverter.DoubleToInt64Bits(num));
+        }
+
+        /// <summary>
         /// The post-increment returns the byte at the old offset and moves offset on by one.
         /// </summary>
         public static byte ReadByte(this byte[] bytes, ref int offset)
@@ -222,7 +241,8 @@
         }
 
         /// <summary>
-        /// IEEE 754 single precision over four bytes; ReadDouble uses eight bytes the same way.
+        /// IEEE 754 single precision over four bytes; ReadDouble uses eight bytes the same way. On a
+        /// little-endian host these reverse the float and double WriteTo overloads.
         /// </summary>
         public static float ReadFloat(this byte[] bytes, ref int offset)
         {
